The tests for the component lookup by family, height and system only ever register climbers, so nothing shows that the family asked for has any effect. A lookup that ignored the family would still satisfy them, and the selection window would then offer slides or bridges where a climber was wanted. Please cover the family choice: components of other families at the same height must stay out, and a request naming several families must return the matching components of each. Existing checks stay as they are.

The helper that builds test components, Climber, takes a file name, a system type, an obsolete flag, an age range and a height, but it writes Family = "Climbers" itself. Every component it produces therefore belongs to one family. As long as that is the only way to build a fixture, a test can vary system, age and height but has no means of putting a second family beside the first. The class comment says the window offers components of the family, and that is the one part of the sentence that the fixtures cannot contradict.

The gap matters because the family is the first thing GetCompsByFamilyHeightSystem receives, and it receives it as a list. Two mistakes could slip by: a lookup that forgets to filter by family, and one that looks only at the first entry of the list. With nothing but climbers registered, both give the same answer as a correct lookup whenever climbers are requested. I have no sign that either mistake exists; I only want the behaviour held in place.

The fixture needs a family parameter, and there are a few ways to give it one. Adding the argument to Climber would make the name wrong and force every present call to change. I prefer a general Component helper that takes the family first, with Climber kept under its present signature and delegating to it with "Climbers". A call such as Climber("Z1-Climber48", "R5", "No", "Age5_12", 48) gives a component with Family "Climbers" today and gives exactly the same afterwards, while Component("Slides", "Z1-Slide48", "R5", "No", "Age5_12", 48) gives one with Family "Slides", which the present helper cannot produce at all.

I put the new checks in their own fact instead of mixing slides into the existing fixture. The rule about families then fails under its own name, and the existing expectations need no rereading. The new fixture has one climber, one slide and one bridge preferred at 48, plus a slide preferred at 60. All of them share system "R5", age range "Age5_12" and obsolete "No", so at 48 the family is the only thing that separates the first three.

Two requests are enough. Asking for "SLIDES" at 48 must give only "Z1-Slide48". A lookup that ignored the family would also return "Z1-Bridge48" and "Z1-Climber48" and fail. Asking for "CLIMBERS" and "SLIDES" together must give "Z1-Climber48" and "Z1-Slide48"; a lookup that read only the first name would lose the slide, and one that ignored the names would bring in the bridge. The slide at 60 stays out of both results, which shows that the height still applies to a family that is not first in the list.

The requested names are in upper case while the components carry "Slides" and "Climbers". The lookup probably compares them without regard to case or upper-cases the component's side, and the new fact relies on that holding for slides as it does for climbers. That still has to be checked by running it. I also assume that no family gets special treatment in the lookup.

ComponentDataDictionary.Instance is shared, so the new fact has to leave it as it found it. It registers its components before the try block and removes them in a finally block, in the same way as the cleanup that already stands there. Other entries may be present in the dictionary, so results are narrowed to names starting with "Z1-" and sorted before comparison, which keeps the fact independent of loaded data and of enumeration order. The class comment should speak of the requested families, because the second request makes the plural part of what is pinned down.

@@ -6,17 +6,22 @@
 {
     /// <summary>
     /// The component selection window offers, for a deck height the automation asked for, the
-    /// components of the family whose preferred design height for the design's age range is that
+    /// components of the requested families whose preferred design height for the design's age range is that
     /// height (an Age5_12 design falls back to the Age2_5 height).
     /// </summary>
     public class CompsByFamilyHeightSystemTests
     {
         private static ComponentData Climber(string fileName, string systemType, string obsolete, string ageRange, int prefHeight)
         {
+            return Component("Climbers", fileName, systemType, obsolete, ageRange, prefHeight);
+        }
+
+        private static ComponentData Component(string family, string fileName, string systemType, string obsolete, string ageRange, int prefHeight)
+        {
             ComponentData data = new ComponentData
             {
                 FileName = fileName,
-                Family = "Climbers",
+                Family = family,
                 SystemType = systemType,
                 Obsolete = obsolete
             };
@@ -56,5 +61,36 @@
                     dictionary.Remove(c.FileName);
             }
         }
+
+        [Fact]
+        public void KeepsOnlyTheComponentsOfTheRequestedFamilies()
+        {
+            ComponentDataDictionary dictionary = ComponentDataDictionary.Instance;
+            ComponentData[] components =
+            {
+                Climber("Z1-Climber48", "R5", "No", "Age5_12", 48),
+                Component("Slides", "Z1-Slide48", "R5", "No", "Age5_12", 48),
+                Component("Slides", "Z1-Slide60", "R5", "No", "Age5_12", 60),
+                Component("Bridges", "Z1-Bridge48", "R5", "No", "Age5_12", 48)
+            };
+            foreach (ComponentData c in components)
+                dictionary[c.FileName] = c;
+            try
+            {
+                var slides = dictionary.GetCompsByFamilyHeightSystem(new[] { "SLIDES" }.ToList(), 48, "R5", "Age5_12")
+                    .Select(c => c.FileName).Where(f => f.StartsWith("Z1-")).OrderBy(f => f).ToList();
+                Assert.Equal(new[] { "Z1-Slide48" }, slides);
+
+                // Every family in the list counts, not just the first.
+                var both = dictionary.GetCompsByFamilyHeightSystem(new[] { "CLIMBERS", "SLIDES" }.ToList(), 48, "R5", "Age5_12")
+                    .Select(c => c.FileName).Where(f => f.StartsWith("Z1-")).OrderBy(f => f).ToList();
+                Assert.Equal(new[] { "Z1-Climber48", "Z1-Slide48" }, both);
+            }
+            finally
+            {
+                foreach (ComponentData c in components)
+                    dictionary.Remove(c.FileName);
+            }
+        }
     }
 }
